Subscribing and unsubscribing the view's load and unload handlers is bookkept by hand in two places. The unload handler strips each handler one by one before subscribing again. Subscribing should always leave each handler attached exactly once, so that the two lists cannot drift apart.

Today `_Subscribe` attaches three handlers: `_Loaded`, `uxObjectList_Loaded` and `_Unloaded`. It does this blindly, so calling it twice would attach each of them twice. `_Unloaded` guards against that itself. It removes `_Unloaded`, purges the filter, then removes `_Loaded` and `uxObjectList_Loaded` one line at a time before calling `_Subscribe`. Subscribing and unsubscribing are written out as two separate lists. Anyone who adds a fourth handler to `_Subscribe` has to remember the matching removal in the unload path, or the handler piles up on every load and unload cycle.

I prefer to make `_Subscribe` safe on its own. It should first remove all three handlers through a small `_Unsubscribe`, then attach them. Removing a delegate that is not attached does nothing in .NET events, so `_Unsubscribe` is safe whether the view is fresh, loaded, or half-loaded. `_Unloaded` then shrinks to purging the filter, calling `_Subscribe`, and shutting down the drag handler. I keep the self-removal in `_Loaded` as it is, since that one-time behaviour is the point of the handler.

The resulting handler state is the same as now. Take a view that is loaded and then unloaded. After loading, `_Loaded` and `uxObjectList_Loaded` have removed themselves and only `_Unloaded` remains. On unload the present code removes `_Unloaded`, makes two removals that do nothing, and adds all three back, so each is attached once. The new code removes all three, which in effect removes only `_Unloaded`, and then adds all three, so again each is attached once. Take a view unloaded before the grid's Loaded has fired. Both versions again end with one copy of each handler. In the constructor the extra removals are no-ops.

One small ordering detail moves: `_Unloaded` is now removed after `Filter?.Purge()` instead of before. If `Purge` threw, the handler would stay attached rather than vanish. I consider that harmless. A test should pin down that after several load and unload cycles each handler runs exactly once per event. I also correct the unload comment so it still describes what happens.

@@ -58,11 +58,25 @@
         }
         public ObjectItemFilter Filter { get; private set; } = new ObjectItemFilter();
         // impl
+        /// <summary>
+        /// Starts from a clean slate, so each handler ends up attached exactly once however often
+        /// this is called.
+        /// </summary>
         private void _Subscribe()
         {
+            _Unsubscribe();
             Loaded += _Loaded;
             uxObjectList.Loaded += uxObjectList_Loaded;
             Unloaded += _Unloaded;
+        }
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so this is safe in any state.
+        /// </summary>
+        private void _Unsubscribe()
+        {
+            Loaded -= _Loaded;
+            uxObjectList.Loaded -= uxObjectList_Loaded;
+            Unloaded -= _Unloaded;
         }
         private void _Loaded(object sender, RoutedEventArgs e)
         {
@@ -84,11 +98,8 @@
         private void _Unloaded(object sender, RoutedEventArgs e)
         {
             // After unload the Filter is kept, since the search box binds it, and the handlers are
-            // subscribed again so the next load sets it up anew.
-            Unloaded -= _Unloaded;
+            // subscribed again, each exactly once, so the next load sets it up anew.
             Filter?.Purge();
-            Loaded -= _Loaded;
-            uxObjectList.Loaded -= uxObjectList_Loaded;
             _Subscribe();
             fDnDHandler?.ShutDown();
             fDnDHandler = null;
